The scripted lists in the animator test scene only play correctly if every entry is listed in time order. One entry that is out of place holds up everything listed behind it until its own time passes. Then they all fire together in list order, so the earlier entry's value can end up overwriting the later one. Nothing warns the scene author about this. Triggers, floats and bools should each take effect when their own time passes, earliest first, however the list is arranged. Lists already in time order, and entries sharing a time, must play exactly as they do now.

Update adds the frame's delta to lifetime and then runs three loops, one each for triggers, floats and bools. Each loop looks only at index 0: while the front entry's time is below lifetime, it is applied to its targets and removed, and the next entry becomes the front. That is correct only when the list is sorted by time, and both the header comment and the comment above the first loop admit it. I see this as a weakness in the playback logic rather than a rule worth keeping, because the entries carry their own times and the list position should not matter.

There are two distinct failures. The first is lateness: an entry sitting behind a later one cannot fire until that later one has fired. The second is easier to miss. Once the blocking entry is finally due, the loop drains the list in list order, so the entry with the later time is applied first and the one with the earlier time last. For a float or a bool on the same animator parameter, the stale value wins and stays.

Take two bool entries for the same parameter, the first listed at time 5 with value false and the second at time 1 with value true. When lifetime reaches 1.02, the present loop tests 5 < 1.02, gets false and stops, so nothing happens. When lifetime reaches 5.01, it applies false and then, in the same frame, true. The parameter ends up true, although the script says it should be true from 1 and false from 5. With the new lookup, at 1.02 the entry at index 1 is the only due one, so true is applied and that entry goes. At 5.01 the remaining entry is found and false is applied. Given the time scale of two thirds set in Awake, the four scaled seconds of delay are about six real ones, which is enough to spoil a visual check.

The obvious alternative is to sort the lists once in Awake. List.Sort is not stable, so entries with equal times could change places, and that could alter scenes that play properly today. A stable LINQ ordering would avoid that, but a one-time sort only covers the lists as they stand at startup. These are serialized lists on a test component, and someone is likely to add or retime entries in the Inspector while the scene runs. Searching at the moment of use copes with that and needs no sorted state to maintain.

Another tempting option is to walk each list once per frame and apply whatever is due in list order. That cures the blocking but not the ordering. If float entries at 2.01 and 2.00 both come due in a frame where lifetime becomes 2.02, list order would leave the 2.00 value in place. Choosing the earliest due entry each time applies 2.00 first and 2.01 second, so the later value stands.

So I want a single helper, FindEarliestDue, that takes a list and a way to read an entry's time, and returns the index of the earliest due entry or -1 if none is due. The three entry types name their time fields differently, triggerTime, floatTime and boolTime, so a small delegate is the simplest way to share the search without touching those types. The lambdas capture nothing, so they should not cost a fresh allocation each frame. The repeated scan is quadratic at worst, which is no concern for scripted lists that are probably short.

Two comparisons have to stay strict. An entry is due only when its time is below lifetime, so one whose time equals lifetime still waits for a later frame, as now. Between due entries, a candidate replaces the current pick only if its time is strictly smaller, so equal times keep their list order. In a sorted list the pick is therefore always index 0, and playback is the same as today.

The loops still end, because every pass removes the entry it has just applied and the helper returns -1 on an empty list. Removal stays after the targets have been set, and the triggers, floats, bools sequence within a frame is untouched. The header and the comment over the first loop both describe the sorting requirement, so they have to be reworded.

A test should pin down an out-of-order pair firing at their own times, two out-of-order entries due in one frame leaving the later value, equal times applied in list order, and an entry exactly at lifetime not firing yet. Each is worth covering for all three lists, since each loop passes its own time field.

@@ -1,8 +1,8 @@
 /*
  * Drives a test scene's animators from three scripted lists. Awake initializes each listed face
  * animator and sets the shared time scale to two thirds. Each Update adds the scaled frame time to
- * lifetime and applies every trigger, float and bool entry whose time has passed. Each list is
- * read only from its front, so entries must be sorted by time.
+ * lifetime and applies every trigger, float and bool entry whose time has passed. Each list may
+ * be in any order: its due entries are applied earliest first, and equal times keep list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,38 +43,59 @@
             time.Time.timeScale = 2f / 3f;
         }
 
+        /// <summary>
+        /// Returns the index of the entry with the earliest time before lifetime, or -1 if no entry is due.
+        /// When several due entries share the earliest time, the one listed first is returned.
+        /// </summary>
+        int FindEarliestDue<T>(List<T> entries, System.Func<T, float> getTime)
+        {
+            int earliest = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float entryTime = getTime(entries[i]);
+                if (entryTime < lifetime && (earliest < 0 || entryTime < getTime(entries[earliest])))
+                {
+                    earliest = i;
+                }
+            }
+            return earliest;
+        }
+
         // Update is called once per frame
         public void Update()
         {
             lifetime += time.Time.deltaTime;
-            // The while loop lets several due entries fire in the same frame. The comparison is
-            // strict, and an entry out of order blocks the ones behind it: if the front entry is
-            // at 5 and the next at 1, the second waits until 5.
-            while (triggers.Count > 0 && triggers[0].triggerTime < lifetime)
+            // The while loops let several due entries fire in the same frame, earliest first, so
+            // that the latest due value is the one that remains set.
+            int due;
+            while ((due = FindEarliestDue(triggers, entry => entry.triggerTime)) >= 0)
             {
-                for (int i = 0; i < triggers[0].triggerTargets.Length; i++)
+                AnimatorParam_Trigger dueTrigger = triggers[due];
+                for (int i = 0; i < dueTrigger.triggerTargets.Length; i++)
                 {
-                    triggers[0].triggerTargets[i].SetTrigger(triggers[0].triggerName);
+                    dueTrigger.triggerTargets[i].SetTrigger(dueTrigger.triggerName);
                 }
-                triggers.RemoveAt(0);
+                triggers.RemoveAt(due);
             }
 
-            while (floats.Count > 0 && floats[0].floatTime < lifetime)
+            while ((due = FindEarliestDue(floats, entry => entry.floatTime)) >= 0)
             {
-                for (int i = 0; i < floats[0].floatTargets.Length; i++)
+                AnimatorParam_Float dueFloat = floats[due];
+                for (int i = 0; i < dueFloat.floatTargets.Length; i++)
                 {
-                    floats[0].floatTargets[i].SetFloat(floats[0].floatName, floats[0].floatValue);
+                    dueFloat.floatTargets[i].SetFloat(dueFloat.floatName, dueFloat.floatValue);
                 }
-                floats.RemoveAt(0);
+                floats.RemoveAt(due);
             }
 
-            while (bools.Count > 0 && bools[0].boolTime < lifetime)
+            while ((due = FindEarliestDue(bools, entry => entry.boolTime)) >= 0)
             {
-                for (int i = 0; i < bools[0].boolTargets.Length; i++)
+                AnimatorParam_Bool dueBool = bools[due];
+                for (int i = 0; i < dueBool.boolTargets.Length; i++)
                 {
-                    bools[0].boolTargets[i].SetBool(bools[0].boolName, bools[0].boolValue);
+                    dueBool.boolTargets[i].SetBool(dueBool.boolName, dueBool.boolValue);
                 }
-                bools.RemoveAt(0);
+                bools.RemoveAt(due);
             }
         }
     }
